The bonus roulette can finish without giving the player anything. The prize is read from the current pick when three seconds have passed. If a single frame lasts three seconds or more before the first pick, there is no pick at that moment: nothing is granted, the one-time grant is spent anyway, and the sprite is blanked for good. Even in normal runs the sprite is cleared to nothing for the first frames, before any pick exists. The roulette should always end on a real item, and the player should never see an empty sprite.

Today Update does three things each frame. It advances `time` and `time2`. It re-rolls `random_item` whenever `time` passes 0.1 while `time2` is still under 3. Then it runs a switch on `random_item` that writes `name_item` and the label text, and the last line of Update copies `name_item` into the `dfSprite`. The grant is a second switch on the same `random_item`. It is guarded by `time2 > 3f && check == false`, and it sets `check` to true before looking at the value.

The weak spot is the value 0. `random_item` is 0 until the first roll, and the existing comment says so. With 0 the display switch falls to `default`, so `name_item` stays null, the label keeps whatever text it had, and `item.GetComponent<dfSprite> ().SpriteName = name_item` assigns null. That happens on every frame before the first roll. Whatever sprite the item showed at design time disappears for a few frames and the label says nothing useful.

The worse case is the grant. The roll condition needs `time2 < 3f`. If the first frame's deltaTime is three seconds or more, for example after a long hitch with a loose frame-time cap or a large time scale, no roll ever happens. On that same frame the grant condition holds and `check` becomes true. The grant switch sees 0 and hits `default`, so nothing is added to RamboState and nothing is saved. From then on the display switch keeps writing null to the sprite forever. The roulette ends on an empty item and the player loses the bonus. This is probably rare with default settings, but nothing in these lines rules it out.

There are two small ways to close this. I could wrap the display switch in a `random_item != 0` check, or pick a first item before Update ever runs. I do not want to pick earlier. That adds a `Random.Range` call to every run and shifts the whole sequence. A seeded test would then land on a different prize. The first fix only hides the blank sprite and still lets the grant spend itself on 0.

What I want instead is a tight link between a pick and its display. The display switch moves into its own method, `ShowItem`, together with the sprite assignment. It is called right after every assignment to `random_item`. Between picks the label and sprite simply keep the last values written, which is exactly what the per-frame switch produced anyway, because `random_item` only changes at a roll. Before the first roll nothing touches the sprite or the label, so the design-time look stays instead of being blanked.

The grant block gets one guard right after `check = true`. If `random_item` is still 0, it rolls once with the same `Random.Range(1,10)` call as the re-roll and calls `ShowItem`, then falls into the grant switch as before. The guard sits after `check = true`, so even in this fallback only one prize is ever granted. Because it rolls only when no roll has happened, a normal run calls `Random.Range` exactly as often and at the same moments as now. A seeded run picks the same items, and the last pick is still the one shown and granted.

Here is the long-frame case. The first frame has deltaTime 3.5, so `time` and `time2` are both 3.5. Today the roll is skipped because `time2 < 3f` is false, the display switch hits `default`, and the grant switch hits `default`. `check` turns true, nothing is granted, and the sprite name becomes null and stays that way. With the change, the same frame reaches the grant with `random_item` at 0. Suppose the fallback draws 9: the sprite shows "rocket", the label shows "+ 5", `total_bullet_sung_tenlua` grows by 5 and is stored under "bullettenlua". The grant switch is untouched, so each prize and each PlayerPrefs key stays as it is.

Here is an ordinary run with deltaTime 0.04. Today the first two frames set the sprite name to null, because `time` is 0.04 and then 0.08 and no roll has happened. The third frame brings `time` to 0.12, the item is rolled and shown, and rolling continues roughly every 0.1 s until `time2` reaches 3. With the change, the first two frames leave the sprite and label as they were. From the third frame on, every roll shows its item at once, exactly as before. The grant at the end uses the same last pick.

The moved switch keeps every case, sprite name and label text exactly as they are, including "shiled" and the `default: break;`. The sprite atlas probably relies on those names. `default` can no longer be reached through `ShowItem`, since it is only called with a value from 1 to 9, but keeping it costs nothing. The `item` and `text` fields keep their names and types, and no stored key changes.

Two comments change with this. The one above the old display switch says it runs every frame and that 0 falls to default; both stop being true, so it goes with the switch. A new comment on `ShowItem` says it runs right after each pick, so what is shown is what will be granted. The fallback gets a short comment explaining why a pick can still be missing at grant time. The comment on the re-roll timing and the one on `check` remain accurate.

One side effect is that `GetComponent` on the label and sprite now runs only at a pick, not on every frame. I do not rely on that, but it makes the per-frame cost after the freeze smaller.

A test should pin down both paths. In the normal path, with the random state seeded as today, running frames past three seconds should still end on the same sprite name and the same counter increase. For example, "rocket" and a rise of 5 in `total_bullet_sung_tenlua` should stay exactly as they are now. In the hitch path, a first Update with a deltaTime of three seconds or more should leave a non-null sprite name from the nine known names. Exactly one matching RamboState counter should rise, and a further Update should grant nothing more. A third check should confirm that the sprite name is not set to null during the frames before the first roll.

@@ -31,51 +31,9 @@
 		{
 			// Integer Range excludes the max, so random_item is 1 to 9, matching cases 1 to 9.
 			random_item = Random.Range(1,10);
+			ShowItem();
 			time = 0f;
 		}
-				// Runs every frame, so the label and sprite show the current random_item, which is
-				// also the prize granted below. Before the first roll random_item is 0 and falls to
-				// default.
-				switch(random_item){
-				case 1:
-					name_item = "heart";
-					text.GetComponent<dfLabel>().Text = "+ 1";
-					break;
-				case 2:
-					name_item = "bomb";
-					text.GetComponent<dfLabel>().Text = "+ 1";
-					break;
-				case 3:
-					name_item = "shiled";
-					text.GetComponent<dfLabel>().Text = "+ 1";
-					break;
-				case 4:
-					name_item = "thunder";
-					text.GetComponent<dfLabel>().Text = "+ 1";
-					break;
-				case 5:
-					name_item = "money_pack_1";
-					text.GetComponent<dfLabel>().Text = "+ 200";
-					break;
-				case 6:
-					name_item = "shotgun_ammo_pack_1";
-					text.GetComponent<dfLabel>().Text = "+ 20";
-					break;
-				case 7:
-					name_item = "rifle_ammo_pack_1";
-					text.GetComponent<dfLabel>().Text = "+ 30";
-					break;
-				case 8:
-					name_item = "sniper_ammo_pack_1";
-					text.GetComponent<dfLabel>().Text = "+ 20";
-					break;
-				case 9:
-					name_item = "rocket";
-					text.GetComponent<dfLabel>().Text = "+ 5";
-					break;
-				default:
-					break;
-				}
 
 
 
@@ -83,6 +41,13 @@
 				if(time2 > 3f && check == false)
 				{
 					check = true;
+					// A first frame of three seconds or more skips every roll; pick once here so the
+					// player always gets a prize and sees which one.
+					if(random_item == 0)
+					{
+						random_item = Random.Range(1,10);
+						ShowItem();
+					}
 					switch(random_item){
 					case 1:
 						RamboState.HP_RAMBO ++;
@@ -127,6 +92,52 @@
 
 				}
 
+	}
+
+	// Called right after each pick, so the label and sprite always show the random_item that
+	// will be granted. Before the first pick they keep their design-time look.
+	void ShowItem () {
+		switch(random_item){
+		case 1:
+			name_item = "heart";
+			text.GetComponent<dfLabel>().Text = "+ 1";
+			break;
+		case 2:
+			name_item = "bomb";
+			text.GetComponent<dfLabel>().Text = "+ 1";
+			break;
+		case 3:
+			name_item = "shiled";
+			text.GetComponent<dfLabel>().Text = "+ 1";
+			break;
+		case 4:
+			name_item = "thunder";
+			text.GetComponent<dfLabel>().Text = "+ 1";
+			break;
+		case 5:
+			name_item = "money_pack_1";
+			text.GetComponent<dfLabel>().Text = "+ 200";
+			break;
+		case 6:
+			name_item = "shotgun_ammo_pack_1";
+			text.GetComponent<dfLabel>().Text = "+ 20";
+			break;
+		case 7:
+			name_item = "rifle_ammo_pack_1";
+			text.GetComponent<dfLabel>().Text = "+ 30";
+			break;
+		case 8:
+			name_item = "sniper_ammo_pack_1";
+			text.GetComponent<dfLabel>().Text = "+ 20";
+			break;
+		case 9:
+			name_item = "rocket";
+			text.GetComponent<dfLabel>().Text = "+ 5";
+			break;
+		default:
+			break;
+		}
+
 		item.GetComponent<dfSprite> ().SpriteName = name_item;
 	}
 }
